Refreshing query-parameter data that is already loaded leaves old values behind. When a message-box query contract arrives without message types or without start and end indexes, an existing model keeps the ones from the previous load and presents them as current. When an empty page arrives, an existing tree still claims that more child nodes are available.

An existing model should end up holding what the contract holds, with missing fields emptied. In all three query-parameter trees the "more" flag should follow every non-null contract list, empty ones included. Null contracts, newly created models and the InternalUID merge should behave as they do today.

The contract-to-model overloads are meant to make the loaded data the baseline: Value and OriginalValue are set together, so a freshly loaded field shows no difference. That promise holds for MessageBoxAddress, which is assigned every time. It does not hold for MessageTypes, StartIdx and EndIdx on the message-box query model, because each of those is assigned only when the contract carries something.

For a model created inside the overload the condition is harmless, since there is nothing earlier to keep. For a model that was passed in, it means the old value survives. The list merge passes the models of existing nodes back in whenever an InternalUID matches, so a second load is an ordinary way to reach this state. The result is a mixture: the address from the new contract beside message types and indexes from the previous one, with OriginalValue agreeing with the stale Value.

Take a model with StartIdx 0, EndIdx 20 and two message types, "Offer" and "Order". A contract arrives with the same InternalUID, null indexes and an empty MessageTypes list. Under the present lines all three conditions are false, so the model still says 0, 20, "Offer" and "Order". Under the new lines StartIdx and EndIdx become null in both Value and OriginalValue, and MessageTypes holds a new node with no children.

The second gap is in the three tree merges. Each one does its work only under dcs != null && dcs.Count > 0, and HasMoreChildNodes is assigned inside that block. An empty page is exactly the answer that can say nothing more is left, yet it is the one whose HasMoreEntities is ignored. A tree holding A and B with the flag true, merged with an empty list whose HasMoreEntities is false, keeps true today. Anything that pages on that flag would probably keep asking. With the new condition the flag becomes false and A and B stay where they are.

For the model fill I need to tell a passed model from a new one, and the line that creates a model when none is given destroys that information. So I record isRefill just before it. Assigning the three fields unconditionally would be shorter, but it would also overwrite whatever defaults the model's constructor chooses, and I would rather not alter what a first load returns. With isRefill, a new model goes through the same conditions as before.

A caller that constructs a blank model and passes it in counts as a refill too. It will see null indexes and an empty MessageTypes node where the contract is silent, instead of the constructor's defaults. I accept that, because the overload cannot tell a blank model from a loaded one, and "the model matches the contract" is the easier rule to rely on.

For the message types I choose an empty node over null. The model had a node after the earlier load, and code that walks its children keeps working when there are simply none. Since the block is now also entered when dc.MessageTypes is null, the foreach needs its own null check. Code that turns the model back into a contract probably treats a childless node as no types, but that is worth checking. Value and OriginalValue still point at the same node, as they do now.

For the trees, the condition becomes dcs != null && (list != null || dcs.Count > 0). A null contract list still returns the tree as passed. A null tree with an empty contract list still returns null, because creating an empty tree there would be a new result that nobody needs. Only an existing tree with an empty list takes a new path, and on it nothing but the flag is assigned.

I keep the item work behind a separate Count check. Building the lookup calls ToDictionary on the existing nodes, and that throws if two of them share an InternalUID. An empty page does not build the lookup today, so it should not start failing on such a tree merely because the flag is now updated. With items present, the duplicate case throws as it does now, although the flag is set first, which is also the present order.

The loop that matches, refills, appends and registers is written out three times, differing only in type names. Restructuring the block around it in three copies invites them to drift, so I move that loop into one private method, MergeContractItems. I do not make it generic over the tree or the contract list itself, because NodeBase and CustomListDataContract may carry type constraints I would have to repeat. It takes the items, the lookup and three small delegates: one reads the InternalUID, one fills a model, one appends a node. The items go in as an IEnumerable, which Items probably is, given that it is already enumerated with typed elements.

Inside that method the order of effects matches the present loop. An unknown InternalUID gets a model filled from null, then a node, then an entry in the lookup, so a later item with the same identifier updates that model instead of adding a second node. A known one is filled in place and the returned model is ignored. A tree with A and B merged with B and C still gives A, B, C. The fill delegates call the same Transform overloads as before, so the message-box tree picks up the refill behaviour with no further work.

In-place filling has to stay. At least one caller elsewhere, the one for message questions, calls an adapter Transform and discards the result, so mutating what was passed in is evidently the convention here. Both the refill and the flag update change the passed object, and neither replaces it. All public signatures stay the same too, which matters in a partial class with this many overloads of one name.

Several comments describe the old behaviour deliberately, saying that earlier message types and indexes are kept and that an empty list leaves HasMoreChildNodes alone. They become false, so they have to be reworded along with the summaries and the opening comment. I leave nodes missing from the contract in the tree, because the merge is built to accumulate pages.

Tests should pin the refill first: a loaded model given a contract without types or indexes ends with no child types, null indexes and matching original values, while a null model given the same contract comes out as it does today. Null and empty MessageTypes deserve separate cases, because only the inner null check covers the first. For each of the three trees, an empty list should move the flag in both directions and keep every node, a null list should change nothing, and a null tree with an empty list should return null. One more case should merge two contract items with the same new InternalUID and expect a single node carrying the second item's values.

@@ -3,9 +3,11 @@
  * query-parameter types, a message-box query-parameter type and the message reader. The
  * model-to-contract overloads copy only those model properties that exist and have a value. The
  * contract-to-model overloads fill a given model, or a new one, and set each property's Value and
- * OriginalValue from the contract together, so the loaded data becomes the baseline. The list
- * overloads merge a CustomListDataContract into a NodeBase tree keyed by InternalUID, or build a
- * new contract list from a tree's child nodes.
+ * OriginalValue from the contract together, so the loaded data becomes the baseline. A field the
+ * contract leaves out is emptied on a given model instead of keeping its earlier value. The list
+ * overloads merge a CustomListDataContract into a NodeBase tree keyed by InternalUID and take the
+ * HasMoreChildNodes of an existing tree from every non-null contract list, or build a new contract
+ * list from a tree's child nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,18 @@
         /// <summary>
         /// Fills a model from the contract and returns it; with a null contract the passed model
         /// comes back untouched, and that may be null. Reusing the passed model is what lets the
-        /// list overload below update existing tree nodes in place.
+        /// list overload below update existing tree nodes in place. A passed model is refilled
+        /// completely: message types and indexes the contract does not carry are emptied, while a
+        /// newly created model keeps its own defaults for them.
         /// </summary>
         public static GetMessagesByMessageBoxAddressAndNotFromMessageTypesQueryParametersModel Transform(GetMessagesByMessageBoxAddressAndNotFromMessageTypesQueryParametersModel model, GetMessagesByMessageBoxAddressAndNotFromMessageTypesQueryParametersDataContract dc)
         {
             if (dc != null)
             {
+                // Recorded before a new model can be created, because only a passed model can hold
+                // values from an earlier load.
+                bool isRefill = model != null;
+
                 // A new model is created only when the caller passed none; the list merge relies
                 // on this by passing null for unseen items.
                 model = model ?? new GetMessagesByMessageBoxAddressAndNotFromMessageTypesQueryParametersModel();
@@ -46,29 +54,32 @@
                 model.MessageBoxAddress.Value = dc.MessageBoxAddress;
                 model.MessageBoxAddress.OriginalValue = model.MessageBoxAddress.Value;
 
-                // A null or empty MessageTypes list skips this block, so on a reused model the
-                // previous MessageTypes value is left as it was rather than cleared.
-                if (dc.MessageTypes != null && dc.MessageTypes.Count > 0)
+                // A null or empty MessageTypes list leaves a passed model with an empty node, so
+                // the types of an earlier load do not survive; a new model skips this block then.
+                if (isRefill || (dc.MessageTypes != null && dc.MessageTypes.Count > 0))
                 {
                     // A new node is built for every load, and OriginalValue is set from it before
                     // the strings are added as children one per contract entry, in contract order.
                     model.MessageTypes.Value = new NodeBase<Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.StringValueNode>();
                     model.MessageTypes.OriginalValue = model.MessageTypes.Value;
-                    foreach (var item in dc.MessageTypes)
+                    if (dc.MessageTypes != null)
                     {
-                        model.MessageTypes.Value.AddChildNode(new Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.StringValueNode(item) { });
+                        foreach (var item in dc.MessageTypes)
+                        {
+                            model.MessageTypes.Value.AddChildNode(new Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.StringValueNode(item) { });
+                        }
                     }
                 }
 
-                // StartIdx and EndIdx are copied only when the contract carries them; when absent,
-                // a reused model keeps its earlier indexes.
-                if (dc.StartIdx != null)
+                // A passed model always takes StartIdx and EndIdx from the contract, absent ones
+                // included; a new model takes only those the contract carries.
+                if (isRefill || dc.StartIdx != null)
                 {
                     model.StartIdx.Value = dc.StartIdx;
                     model.StartIdx.OriginalValue = model.StartIdx.Value;
                 }
 
-                if (dc.EndIdx.HasValue)
+                if (isRefill || dc.EndIdx.HasValue)
                 {
                     model.EndIdx.Value = dc.EndIdx;
                     model.EndIdx.OriginalValue = model.EndIdx.Value;
@@ -81,38 +92,29 @@
         /// <summary>
         /// Merges contract items into the tree by InternalUID. For example, a tree holding A and B
         /// merged with contract items B and C updates B in place, appends C, and keeps A, giving A,
-        /// B, C. Nodes missing from the contract are never removed.
+        /// B, C. Nodes missing from the contract are never removed. An empty contract list adds
+        /// nothing, but an existing tree still takes HasMoreChildNodes from it.
         /// </summary>
         public static NodeBase<GetMessagesByMessageBoxAddressAndNotFromMessageTypesQueryParametersModelValueNode> Transform(NodeBase<GetMessagesByMessageBoxAddressAndNotFromMessageTypesQueryParametersModelValueNode> list, CustomListDataContract<GetMessagesByMessageBoxAddressAndNotFromMessageTypesQueryParametersDataContract> dcs)
         {
-            // A null or empty contract list returns the tree as passed, possibly null, and leaves
-            // HasMoreChildNodes unchanged.
-            if (dcs != null && dcs.Count > 0)
+            // A null contract list returns the tree as passed, and an empty one does not create a
+            // tree where there was none.
+            if (dcs != null && (list != null || dcs.Count > 0))
             {
                 list = list ?? new NodeBase<GetMessagesByMessageBoxAddressAndNotFromMessageTypesQueryParametersModelValueNode>();
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                // The lookup is built from the nodes already in the tree; ToDictionary throws if
-                // two existing nodes share an InternalUID.
-                Dictionary<Guid, GetMessagesByMessageBoxAddressAndNotFromMessageTypesQueryParametersModel> cts = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-                foreach (var item in dcs.Items)
-                {
-                    if (!cts.ContainsKey(item.InternalUID))
-                    {
-                        var model = Transform(null, item);
-                        list.AddChildNode(new GetMessagesByMessageBoxAddressAndNotFromMessageTypesQueryParametersModelValueNode(model));
-                        // Registering the new model means a second contract item with the same
-                        // InternalUID updates this model instead of adding another node.
-                        cts.Add(item.InternalUID, model);
-                    }
-                    else
-                    {
-                        // The return value is ignored because a non-null model is filled in place.
-                        Transform(cts[item.InternalUID], item);
-                    }
-                }
-
+                if (dcs.Count > 0)
+                {
+                    // The lookup is built from the nodes already in the tree; ToDictionary throws
+                    // if two existing nodes share an InternalUID.
+                    MergeContractItems(
+                        dcs.Items,
+                        list.ToDictionary(o => o.Value.InternalUID, o => o.Value),
+                        item => item.InternalUID,
+                        (model, item) => Transform(model, item),
+                        model => list.AddChildNode(new GetMessagesByMessageBoxAddressAndNotFromMessageTypesQueryParametersModelValueNode(model)));
+                }
             }
 
             return list;
@@ -179,31 +181,24 @@
         }
         /// <summary>
         /// Same InternalUID merge as above: matching nodes are refilled, new items appended, and
-        /// HasMoreChildNodes taken from the contract.
+        /// HasMoreChildNodes taken from the contract, for an existing tree even from an empty one.
         /// </summary>
         public static NodeBase<GetLastMessageSentDateTimeByBuyerPPIQueryParametersModelValueNode> Transform(NodeBase<GetLastMessageSentDateTimeByBuyerPPIQueryParametersModelValueNode> list, CustomListDataContract<GetLastMessageSentDateTimeByBuyerPPIQueryParametersDataContract> dcs)
         {
-            if (dcs != null && dcs.Count > 0)
+            if (dcs != null && (list != null || dcs.Count > 0))
             {
                 list = list ?? new NodeBase<GetLastMessageSentDateTimeByBuyerPPIQueryParametersModelValueNode>();
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                Dictionary<Guid, GetLastMessageSentDateTimeByBuyerPPIQueryParametersModel> cts = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-                foreach (var item in dcs.Items)
-                {
-                    if (!cts.ContainsKey(item.InternalUID))
-                    {
-                        var model = Transform(null, item);
-                        list.AddChildNode(new GetLastMessageSentDateTimeByBuyerPPIQueryParametersModelValueNode(model));
-                        cts.Add(item.InternalUID, model);
-                    }
-                    else
-                    {
-                        Transform(cts[item.InternalUID], item);
-                    }
-                }
-
+                if (dcs.Count > 0)
+                {
+                    MergeContractItems(
+                        dcs.Items,
+                        list.ToDictionary(o => o.Value.InternalUID, o => o.Value),
+                        item => item.InternalUID,
+                        (model, item) => Transform(model, item),
+                        model => list.AddChildNode(new GetLastMessageSentDateTimeByBuyerPPIQueryParametersModelValueNode(model)));
+                }
             }
 
             return list;
@@ -269,31 +264,25 @@
         }
         /// <summary>
         /// Existing nodes are matched by InternalUID and refilled; unmatched contract items become
-        /// new nodes appended at the end.
+        /// new nodes appended at the end. An existing tree takes HasMoreChildNodes from every
+        /// non-null contract list, empty or not.
         /// </summary>
         public static NodeBase<CountMessagesReceivedByBuyerPPIQueryParametersModelValueNode> Transform(NodeBase<CountMessagesReceivedByBuyerPPIQueryParametersModelValueNode> list, CustomListDataContract<CountMessagesReceivedByBuyerPPIQueryParametersDataContract> dcs)
         {
-            if (dcs != null && dcs.Count > 0)
+            if (dcs != null && (list != null || dcs.Count > 0))
             {
                 list = list ?? new NodeBase<CountMessagesReceivedByBuyerPPIQueryParametersModelValueNode>();
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                Dictionary<Guid, CountMessagesReceivedByBuyerPPIQueryParametersModel> cts = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-                foreach (var item in dcs.Items)
-                {
-                    if (!cts.ContainsKey(item.InternalUID))
-                    {
-                        var model = Transform(null, item);
-                        list.AddChildNode(new CountMessagesReceivedByBuyerPPIQueryParametersModelValueNode(model));
-                        cts.Add(item.InternalUID, model);
-                    }
-                    else
-                    {
-                        Transform(cts[item.InternalUID], item);
-                    }
-                }
-
+                if (dcs.Count > 0)
+                {
+                    MergeContractItems(
+                        dcs.Items,
+                        list.ToDictionary(o => o.Value.InternalUID, o => o.Value),
+                        item => item.InternalUID,
+                        (model, item) => Transform(model, item),
+                        model => list.AddChildNode(new CountMessagesReceivedByBuyerPPIQueryParametersModelValueNode(model)));
+                }
             }
 
             return list;
@@ -365,5 +354,38 @@
             }
             return dcs;
         }
+
+        /// <summary>
+        /// Shared item loop of the query-parameter tree merges. An item whose InternalUID is in
+        /// <paramref name="existing"/> refills that model; any other item is filled into a new
+        /// model, which is then appended to the tree.
+        /// </summary>
+        private static void MergeContractItems<TModel, TContract>(
+            IEnumerable<TContract> items,
+            Dictionary<Guid, TModel> existing,
+            Func<TContract, Guid> getInternalUID,
+            Func<TModel, TContract, TModel> fill,
+            Action<TModel> append)
+            where TModel : class
+        {
+            foreach (var item in items)
+            {
+                Guid internalUID = getInternalUID(item);
+                TModel model;
+                if (existing.TryGetValue(internalUID, out model))
+                {
+                    // The return value is ignored because a non-null model is filled in place.
+                    fill(model, item);
+                }
+                else
+                {
+                    model = fill(null, item);
+                    append(model);
+                    // Registering the new model means a second contract item with the same
+                    // InternalUID updates this model instead of adding another node.
+                    existing.Add(internalUID, model);
+                }
+            }
+        }
     }
 }
